Code 128 barcodes only print when the data starts with a code set selection: a `{` followed by `A`, `B` or `C`. Plain data such as `AB1234` is rejected by the validation step, and the barcode and its text are silently skipped. Callers then have to work out code sets and Code C digit pairs by hand.

When the data does not start with `{`, the encoder should choose the code sets itself:
- Code A for control characters.
- Code B for ordinary and lowercase text.
- Code C for longer digit runs, so that the symbol stays short.

Data that already starts with `{` must keep behaving exactly as it does today.

Today `Encode` hands the raw buffer straight to `BuildCodeValues`. That method insists that the first byte equals `endCode`, which is 123 (the `{` character), and that the second byte is 65, 66 or 67. Otherwise it returns null. Encode runs its single-pass `for` loop only while `verifiedData` is not null. So any input that lacks the leading selection produces neither bars nor human-readable text, and it says nothing about why. The escape grammar is complete enough for a caller who knows it. A caller who just wants "AB1234" printed gets nothing.

The grammar already has every building block an automatic mode needs:
- In `BuildCodeValues`, `{A`, `{B` and `{C` inside the data switch sets, emitting 101, 100 or 99 depending on the current set.
- `{{` in Code B emits 91, which is `{` minus 32.
- In Code C, each data byte is taken as a pair value from 0 to 99.

`ExtractText` mirrors all of this for the human-readable line. It also turns Code C bytes back into two ASCII digits with `/ 10 + 48` and `% 10 + 48`.

So the least invasive way to add the feature is a translation step. I turn plain data into the escaped form, then run the existing pipeline on it. The alternative is a second code-value builder that emits symbol values directly. That would duplicate the checksum, the shift handling and the text extraction, and the two paths could drift apart.

The trigger has to keep old inputs working. Anything whose first byte is 123 stays on the explicit path untouched. Only data that starts with something else, which today always yields nothing, goes through the new translation. No input that prints today changes its output. The one input the automatic mode cannot express is data whose very first character is a literal `{`. That has to stay explicit, because the leading brace is what tells the two modes apart.

Empty data is passed through unchanged and then fails the `l <= 1` check as before. Single-byte data that is not a brace, such as "A", failed that same check before. Now it becomes `{BA` and prints.

For the translation I walk the bytes once, keeping the current set in a `CodeSetState` so that I reuse the enum the file already uses. I borrow the rules from the existing validation:
- Code A accepts bytes up to 95 in the default branch, and is the only set for bytes 0 to 31.
- Code B accepts bytes 32 to 127 in the `Alphanumeric` branch, and is the only set for 96 to 127.
- Bytes above 127 are invalid everywhere, so the translation returns null and `Encode` returns without printing. That is the same visible outcome as today's rejection.

For characters from 32 to 95, either set works, so I stay in Code A if I am already there and otherwise use B. That avoids needless switches.

Digits need care, because Code C only pays off for runs that are long enough:
- In the middle of the data, a switch into C and back out costs two symbols. A run of six or more digits is needed for a real saving.
- At the end of the data there is no switch back, so four digits already save a symbol.
- At the start, the start character chooses the set for free. So C is used for a leading run of four or more digits, or when the whole data is an even number of digits.
- When a run is odd, I emit its first digit in the current text set and put the remaining even count into C. The C run then lasts to the end of the digits.
- A leading odd run that starts in C leaves one digit over. That digit drops back to B through the normal text path.

Literal braces in Code B must be doubled. `BuildCodeValues` reads `{{` as code 91, and `ExtractText` reads it as a literal 123 for the text. Every text byte therefore goes through a small helper that writes 123 twice when the value is 123. Set switches go through another helper that writes 123 followed by 65, 66 or 67. Selecting the text set is a third helper, and counting a digit run is a fourth.

Keeping these as separate small methods makes the main walk short. They also sit naturally next to the methods they serve:
- The run counter and set chooser go before `BuildPatternLines`.
- The two writers go after `BuildCodeValues`, whose grammar they produce.

`Encode` needs two changes:
- At the top, it decides which buffer to use and calls the translation when the first byte is not 123.
- Inside the loop, `ExtractText` must receive that same buffer instead of `otherData`. Otherwise the text would be parsed from unescaped data, and `ExtractText` would misread byte 1 as a start code.

The existing "auto add check character" comment stays true. I add a comment above the brace check in `BuildCodeValues`, because that check is no longer the end of the road for brace-less data.

Take "AB1234" as a first example. Under the present lines, `data[0]` is 65, which is not 123, so `BuildCodeValues` returns null and nothing is printed. Under the new lines:
- The leading digit count is 0, so the start set is B and the escaped data begins with 123, 66.
- 'A' and 'B' are copied as 65 and 66.
- At position 2 the digit run is 4 long and reaches the end, so 123, 67 is written, followed by the pair bytes 12 and 34.
- `BuildCodeValues` then produces the B start value, 33, 34, 99, 12, 34, the check value and 106.
- `ExtractText` rebuilds "AB" plus "12" and "34", so the printed text is "AB1234".

A second example is "12345":
- The leading run is 5, which is at least 4, so it starts in C with pairs 12 and 34.
- One digit is left. In Numeric with fewer than two digits, the walk falls through to the text path.
- The set chooser returns B, so 123, 66 and then 53 are written.
- The text line reads "12345".

A mid-data case such as "a123456b" stays in B for 'a', writes `{C`, then 12, 34 and 56, then `{B` and 'b'. Note that the run check happens before the text path: in Numeric with at least two digits, the walk consumes a pair and continues.

Control characters work as well. With "A" plus a tab plus "b", the walk starts in B, because 'A' falls in 32 to 95 and the current set is not A. It switches with `{A` for the tab, since 9 is below 32, then switches back with `{B` for 'b', since 98 is at least 96. Those are exactly the escapes that both the default branch and the `Alphanumeric` branch of `BuildCodeValues` accept.

I also check that the translation never produces something the existing parsers reject:
- `{C` is only written from A or B, where both parsers accept 67.
- `{A` and `{B` are only written when leaving another set.
- `{{` only appears while in B.
- Pair bytes are always 0 to 99, because both bytes come from a counted digit run.

A test should pin down these cases:
- Explicit data such as "{B" followed by text produces the same buffer as before.
- "AB1234", "12345", "1234" and "12" produce the escaped forms described above. "1234" gives start C and pairs 12 and 34; "12" gives start C and pair 12.
- A run of five digits in mid-text is left entirely in B, since it is below six.
- A literal '{' after the first position is doubled.
- A byte above 127 leads to no output rather than an exception.

@@ -22,12 +22,24 @@
 
         public override void Encode(IBuffer otherData, BarcodeWidth width)
         {
+            // data without a leading code set selection gets its code sets chosen automatically.
+            IBuffer sourceData = otherData;
+            byte[] raw = otherData.ToArray();
+            if (raw.Length > 0 && raw[0] != 123)
+            {
+                sourceData = this.BuildAutoCodeSets(otherData);
+                if (sourceData == null)
+                {
+                    return;
+                }
+            }
+
             // auto add check character at end.
-            IBuffer verifiedData = this.BuildCodeValues(otherData);
+            IBuffer verifiedData = this.BuildCodeValues(sourceData);
 
             for (; verifiedData != null;)
             {
-                IBuffer barcodeData = this.ExtractText(otherData);
+                IBuffer barcodeData = this.ExtractText(sourceData);
                 if (barcodeData == null)
                 {
                     break;
@@ -63,6 +75,66 @@
             }
         }
 
+        IBuffer BuildAutoCodeSets(IBuffer otherData)
+        {
+            byte[] data = otherData.ToArray();
+            if (data.Length == 0)
+            {
+                return null;
+            }
+            List<byte> escaped = new List<byte>();
+            CodeSetState cur;
+            int digits = this.CountDigits(data, 0);
+            if (digits >= 4 || (digits == data.Length && digits % 2 == 0))
+            {
+                cur = CodeSetState.Numeric;
+            }
+            else
+            {
+                cur = this.SelectTextCodeSet(data[0], CodeSetState.Alphanumeric);
+            }
+            this.AddSetSwitch(escaped, cur);
+            int p = 0;
+            while (p < data.Length)
+            {
+                digits = this.CountDigits(data, p);
+                if (cur == CodeSetState.Numeric)
+                {
+                    if (digits >= 2)
+                    {
+                        escaped.Add((byte)((data[p] - 48) * 10 + (data[p + 1] - 48)));
+                        p += 2;
+                        continue;
+                    }
+                }
+                else if (digits >= 6 || (digits >= 4 && p + digits == data.Length))
+                {
+                    if (digits % 2 == 1)
+                    {
+                        this.AddTextByte(escaped, data[p]);
+                        p++;
+                    }
+                    cur = CodeSetState.Numeric;
+                    this.AddSetSwitch(escaped, cur);
+                    continue;
+                }
+                byte value = data[p];
+                if (value > 127)
+                {
+                    return null;
+                }
+                CodeSetState next = this.SelectTextCodeSet(value, cur);
+                if (next != cur)
+                {
+                    cur = next;
+                    this.AddSetSwitch(escaped, cur);
+                }
+                this.AddTextByte(escaped, value);
+                p++;
+            }
+            return escaped.ToArray().AsBuffer();
+        }
+
         IBuffer ExtractText(IBuffer otherData)
         {
             byte[] data = otherData.ToArray();
@@ -218,6 +290,33 @@
                 i++;
             }
             return barcodeData.ToArray().AsBuffer();
+        }
+
+        int CountDigits(byte[] data, int start)
+        {
+            int count = 0;
+            while (start + count < data.Length && data[start + count] >= 48 && data[start + count] <= 57)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        CodeSetState SelectTextCodeSet(byte value, CodeSetState cur)
+        {
+            if (value < 32)
+            {
+                return CodeSetState.UpperCase;
+            }
+            if (value >= 96)
+            {
+                return CodeSetState.Alphanumeric;
+            }
+            if (cur == CodeSetState.UpperCase)
+            {
+                return CodeSetState.UpperCase;
+            }
+            return CodeSetState.Alphanumeric;
         }
 
         string BuildPatternLines(IBuffer barcodeData)
@@ -356,6 +455,7 @@
             byte[] data = otherData.ToArray();
             byte b = data[0];
             byte endCode = 123;
+            // data without a code set selection is converted by BuildAutoCodeSets before it gets here.
             if (b != endCode)
             {
                 return null;
@@ -550,6 +650,33 @@
             return barcodeData.ToArray().AsBuffer();
         }
 
+        void AddSetSwitch(List<byte> escaped, CodeSetState next)
+        {
+            escaped.Add(123);
+            switch (next)
+            {
+            case CodeSetState.UpperCase:
+                escaped.Add(65);
+                break;
+            case CodeSetState.Numeric:
+                escaped.Add(67);
+                break;
+            default:
+                escaped.Add(66);
+                break;
+            }
+        }
+
+        void AddTextByte(List<byte> escaped, byte value)
+        {
+            // a literal '{' is written twice in code set B.
+            if (value == 123)
+            {
+                escaped.Add(123);
+            }
+            escaped.Add(value);
+        }
+
         override public byte[] Buffer
         {
             get
